The outdoor demand settings hold one demand value for each of levels 1 to 4, but each value can only be reached through its own separately named property. Code that has the level as a number, such as a loop over the levels or a screen with a level selector, has to write its own mapping from number to property. Let callers read and change the value for a given level number, and let them find out the valid range of levels. A level outside 1 to 4 must be rejected clearly. Existing properties and the saved XML must stay as they are.

The class stores four demand values in four separate private fields, and the only public way in is one property per level, with the level number baked into the name as in DemandThreshold4. That suits code that knows at compile time which level it wants. It does not suit code holding the level in a variable, because nothing here takes a number and gives back the matching value.

Without that, every such caller has to repeat the same four-way choice. The risk is the usual one with numbered names: a copied branch that still says 2 where it should say 3 compiles without complaint and silently reads the wrong level. The pairing of number and property is knowledge that belongs to this class, so I want it written once, here.

I add GetDemandThreshold and SetDemandThreshold, each taking the level, and two public constants, MinLevel and MaxLevel, so a loop need not hard-code 1 and 4. Both methods go through the existing properties rather than the fields, so the properties stay the single path to the stored values. An indexer would be shorter, but an expression with 2 in square brackets looks zero-based to most readers, while these levels start at 1. Replacing the four fields with an array would also work, but it would rework storage that is fine today and gain callers nothing.

Serialization is the main thing to leave alone. The header comment says the values go through XmlSerializer, with -1 as the starting value and matching DefaultValue(-1) attributes. XmlSerializer writes public instance fields and read-write properties; it ignores methods, and constants are static, so neither addition puts a new element into the XML. That is also why I prefer methods to any new collection-like property, which could end up being written next to the four existing values. I note this in the header, since it is an easy thing to break later.

The edge case that matters is a level outside the range. Returning -1 for it would be tempting but wrong: -1 is what an untouched level already holds, so a caller could not tell a bad level from a value that has never been changed. Ignoring a bad level on the write side would lose the value without a word. Both methods therefore throw ArgumentOutOfRangeException, with the parameter name, the offending number and a message giving the valid range. One private helper builds that exception so the two methods cannot drift apart in what they report.

Take a new instance and a caller whose level variable is 3. Today it must branch by itself to DemandThreshold3, where it finds -1; with the new method, GetDemandThreshold(3) returns that same -1 directly. If the caller then runs SetDemandThreshold(2, 80), DemandThreshold2 reads 80 and levels 1, 3 and 4 still read -1. Calling GetDemandThreshold(0) or SetDemandThreshold(5, 80) throws, and in the second case no value has been changed, because the default branch is reached without any assignment.

I put no check on the demand value itself. The property setter visible here stores whatever it is given, and a stricter rule on one route than on the other would be surprising; whether negative numbers other than -1 make sense is a separate question. The outdoor settings class that owns an instance of this one creates it with the parameterless constructor and copies it with Clone, and neither use needs to change.

Tests should give the four properties four different values and check that each level from MinLevel to MaxLevel reads back its own one, since equal values would hide a crossed branch. The write side needs the same check in reverse, including that the other three levels stay put. Levels 0 and 5 should throw from both methods. Finally, a serialized instance should contain no elements beyond the four existing properties.

@@ -3,6 +3,8 @@
  * the other settings types. Each value starts at -1 rather than 0, and the DefaultValue(-1)
  * attributes match. When XmlSerializer leaves a value out, reading it back through the constructor
  * yields -1.
+ * GetDemandThreshold and SetDemandThreshold reach the same four values by level number. They are
+ * methods, and the level bounds are constants, so XmlSerializer writes nothing extra for them.
  */
 using System;
 namespace Midarel.Entity
@@ -10,6 +12,12 @@
 	/// <summary>室外デマンド監視デマンド値のクラス。</summary>
 	public class PeakCutOutdoor : ICloneable, IEquatable<PeakCutOutdoor>
 	{
+		/// <summary>水準の最小値。</summary>
+		public const int MinLevel = 1;
+
+		/// <summary>水準の最大値。</summary>
+		public const int MaxLevel = 4;
+
 		private int _DemandThreshold1;
 
 		private int _DemandThreshold2;
@@ -78,6 +86,38 @@
 			set
 			{
 				this._DemandThreshold4 = value;
+			}
+		}
+
+		/// <summary>指定された水準のデマンド値を取得します。</summary>
+		/// <param name="level">水準。MinLevel から MaxLevel まで。</param>
+		/// <returns>指定された水準のデマンド値。</returns>
+		/// <exception cref="ArgumentOutOfRangeException">水準が範囲外の場合。</exception>
+		public int GetDemandThreshold(int level)
+		{
+			switch (level)
+			{
+				case 1: return this.DemandThreshold1;
+				case 2: return this.DemandThreshold2;
+				case 3: return this.DemandThreshold3;
+				case 4: return this.DemandThreshold4;
+				default: throw CreateLevelException(level);
+			}
+		}
+
+		/// <summary>指定された水準のデマンド値を設定します。</summary>
+		/// <param name="level">水準。MinLevel から MaxLevel まで。</param>
+		/// <param name="value">設定するデマンド値。</param>
+		/// <exception cref="ArgumentOutOfRangeException">水準が範囲外の場合。</exception>
+		public void SetDemandThreshold(int level, int value)
+		{
+			switch (level)
+			{
+				case 1: this.DemandThreshold1 = value; break;
+				case 2: this.DemandThreshold2 = value; break;
+				case 3: this.DemandThreshold3 = value; break;
+				case 4: this.DemandThreshold4 = value; break;
+				default: throw CreateLevelException(level);
 			}
 		}
 
@@ -156,5 +196,14 @@
 			// Explicit ICloneable implementation, returning the same copy as the typed Clone.
 			return this.CloneableClone();
 		}
+
+		/// <summary>範囲外の水準が指定されたことを示す例外を作成します。</summary>
+		/// <param name="level">指定された水準。</param>
+		/// <returns>作成された例外。</returns>
+		private static ArgumentOutOfRangeException CreateLevelException(int level)
+		{
+			return new ArgumentOutOfRangeException("level", level,
+				"水準は" + MinLevel + "から" + MaxLevel + "の範囲で指定してください。");
+		}
 	}
 }
